The settings dialog tests each check only one set of values. The TelvaRia and Idea round trips use a single fixed combination of format file, auto-detect/auto-switch, input and capture format. A value the dialog drops or fixes to one choice can pass if it happens to match that combination.

Two further gaps. The not-applied label is never checked to be hidden before a change is made. Changing only the input choice is never checked to flag the label.

The round trips should cover several value sets, and a Done that never calls back should fail plainly.

Today the first TelvaRia test builds one `TelvaRiaSettings`, sets every field to a fixed value, presses Done and compares what the callback hands back. It sets 800x600.chp, both auto flags true, input 2, RGB 32 and snapshots on. The Idea test does the same with one `IdeaApiSettings`: 640x480.chp, both auto flags true, immediate modes and RGB 24. Each shape is tested once. Suppose the dialog always reports auto-switch as true, or always reads the format combo back as RGB 32 in one of them. That is wrong, but nothing here would notice, because the given value is exactly the one the bug would produce.

There is a second, smaller weakness in how the round trips detect a missing callback. `returned` starts as a freshly built settings object. The comment relies on the given object differing from the defaults so that the comparison fails. That holds for the current values. Once the values vary, a row whose values happen to equal the defaults would pass even if Done never called back.

I want the round trips to be theories over a few value sets. Each set should flip the values a careless dialog might hard-code. For the TelvaRia round trip I parameterise the format file, one flag driving both `bAutoDetect` and `bAutoSwitch`, the input index, the capture format and `bSaveSnapshot`.

I keep the two auto flags tied together on purpose. A dialog may well disable auto-switch when auto-detect is off, and a row mixing them could test that rule rather than the round trip. `bOverrideIdeaSettings` and `IdeaInterfaceType` also stay as they are, true and API. The override flag plausibly decides whether the board values are editable at all, and I do not want rows whose outcome rests on that.

I keep the formats to RGB 24 and RGB 32. The mono test's comment says MONO_8 survives Done while the main form has the API board open. These round trips open no main form, so MONO_8 there would test board capability, not the round trip. The format files are the two already used in this file, 640x480.chp and 800x600.chp. For inputs I use 0, 2 and 3, since the second test already selects index 3 and the first already gives 2.

The TelvaRia rows are ("800x600.chp", true, 2, RGB_32, true), ("640x480.chp", false, 0, RGB_24, false) and ("640x480.chp", true, 3, RGB_24, true). The first row is exactly today's test, so nothing is lost.

For the second row the present test has no equivalent. Say the dialog returned `bAutoDetect` true whatever the check box showed. The present single case would pass. Under the new lines the second row gives a returned object with `bAutoDetect` true against a given false, and `Assert.Equal` fails.

For the Idea round trip I parameterise the format file, the tied auto flags and the capture format. The two rows are ("640x480.chp", true, RGB_24), which is today's case, and ("800x600.chp", false, RGB_32). The capture and snapshot modes stay immediate, so the "Triggers off" comment stays true.

In both round trips `returned` now starts as null and the test asserts `NotNull` before the comparison. A Done that never calls back then fails on that check whatever the row holds. I update the comment above `PressDone` in the TelvaRia test and the file header to say so.

Theory parameters of type `IDEA_TYPE` need that enum to be reachable from a public test method. The test assembly already uses it directly, so it is probably public. Enum values are constants, so `InlineData` accepts them.

The second test, for input and format choices, currently asserts only that the not-applied label shows after the format combo changes. If the label were visible from the start, that assertion would pass without the change flagging anything. I add a check right after `Show` that the label is hidden. That is what the test's own comment implies when it says changing the format alone must already show it.

The test's name says input choices are flagged too, yet only the format change is checked for the label. I add a theory for the input alone. It gives a starting input, shows the dialog, checks the label is hidden, selects another input index and checks the label is now visible. Then it presses Done and checks that `SelectedInput` came back as chosen and the capture format stayed RGB 24.

That theory uses rows (0, 3) and (3, 1), so the change goes both up and down and starts from either end of the indices the other tests touch. Its `returned` also starts as null, with `NotNull` checked first. The mapping from combo index to `SelectedInput` is identity, as the existing test already relies on when index 3 comes back as 3.

Nothing here changes `Find` or `PressDone`, and no existing check is dropped or loosened. The first row of each round trip reproduces the old fact exactly. The format-and-input test keeps all its assertions and gains one. The mono test is untouched.

@@ -3,7 +3,8 @@
  * hands back, then presses Done and compares. Find searches child controls recursively, takes the
  * first match and throws if there is none. PressDone shows the dialog first because
  * Button.PerformClick raises Click only on a button that can be selected, which needs it to be
- * visible.
+ * visible. The round trips run as theories over several value sets, and returned starts as null,
+ * so a Done that never calls back fails on its own check whatever the values are.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -23,26 +24,33 @@
             ((Button)Find(dialog, "buttonDone")).PerformClick();
         }
 
-        [Fact]
-        public void TelvaRiaSettingsDoneReturnsTheSettingsItWasGiven()
+        [Theory]
+        [InlineData("800x600.chp", true, 2, IDEA_TYPE.IDEA_TYPE_RGB_32, true)]
+        [InlineData("640x480.chp", false, 0, IDEA_TYPE.IDEA_TYPE_RGB_24, false)]
+        [InlineData("640x480.chp", true, 3, IDEA_TYPE.IDEA_TYPE_RGB_24, true)]
+        public void TelvaRiaSettingsDoneReturnsTheSettingsItWasGiven(string chp, bool bAuto,
+            int input, IDEA_TYPE format, bool bSaveSnapshot)
         {
+            // Auto-detect and auto-switch move together, so no row depends on how the dialog
+            // treats auto-switch without auto-detect.
             TelvaRiaSettings given = new TelvaRiaSettings();
             given.IdeaInterfaceType = IDEA_INTERFACE_TYPE.API;
             given.bOverrideIdeaSettings = true;
-            given.sVideoFormatFile = Board.Chp("800x600.chp");
-            given.bAutoDetect = true;
-            given.bAutoSwitch = true;
-            given.SelectedInput = 2;
-            given.CaptureFormat = IDEA_TYPE.IDEA_TYPE_RGB_32;
+            given.sVideoFormatFile = Board.Chp(chp);
+            given.bAutoDetect = bAuto;
+            given.bAutoSwitch = bAuto;
+            given.SelectedInput = input;
+            given.CaptureFormat = format;
             given.sRecordingFilename = "TelvaRia.Net.avi";
-            given.bSaveSnapshot = true;
+            given.bSaveSnapshot = bSaveSnapshot;
             given.sSnapshotFilename = "TelvaRia.Net.jpg";
-            TelvaRiaSettings returned = new TelvaRiaSettings();
+            TelvaRiaSettings returned = null;
 
-            // The callback replaces returned, so a Done that never calls it leaves the empty
-            // settings, and the comparison fails.
+            // The callback replaces returned, so a Done that never calls it leaves null, and the
+            // first check fails even for a row whose values match the defaults.
             PressDone(new FormSettings(null, given, s => returned = s));
 
+            Assert.NotNull(returned);
             Assert.Equal(given, returned);
         }
 
@@ -56,6 +64,8 @@
             FormSettings dialog = new FormSettings(null, given, s => returned = s);
             dialog.Show();
 
+            // Nothing has changed yet, so the not-applied label must start hidden.
+            Assert.False(Find(dialog, "ChangesNotAppliedLabel").Visible);
             ((ComboBox)Find(dialog, "comboBoxCaptureFormat")).SelectedIndex = 2;
             // Index 2 of the format list comes back as RGB 32, and changing it alone must already
             // show the not-applied label.
@@ -65,6 +75,30 @@
 
             Assert.Equal(IDEA_TYPE.IDEA_TYPE_RGB_32, returned.CaptureFormat);
             Assert.Equal(3, returned.SelectedInput);
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(3, 1)]
+        public void TelvaRiaSettingsInputChoiceAloneIsFlaggedAndReturned(int before, int after)
+        {
+            TelvaRiaSettings given = new TelvaRiaSettings();
+            given.IdeaInterfaceType = IDEA_INTERFACE_TYPE.API;
+            given.SelectedInput = before;
+            given.CaptureFormat = IDEA_TYPE.IDEA_TYPE_RGB_24;
+            TelvaRiaSettings returned = null;
+            FormSettings dialog = new FormSettings(null, given, s => returned = s);
+            dialog.Show();
+
+            // Only the input changes here; that alone must show the not-applied label.
+            Assert.False(Find(dialog, "ChangesNotAppliedLabel").Visible);
+            ((ComboBox)Find(dialog, "comboBoxInput")).SelectedIndex = after;
+            Assert.True(Find(dialog, "ChangesNotAppliedLabel").Visible);
+            PressDone(dialog);
+
+            Assert.NotNull(returned);
+            Assert.Equal(after, returned.SelectedInput);
+            Assert.Equal(IDEA_TYPE.IDEA_TYPE_RGB_24, returned.CaptureFormat);
         }
 
         [Fact]
@@ -84,24 +118,28 @@
             form.Close();
         }
 
-        [Fact]
-        public void IdeaSettingsDoneReturnsTheSettingsItWasGiven()
+        [Theory]
+        [InlineData("640x480.chp", true, IDEA_TYPE.IDEA_TYPE_RGB_24)]
+        [InlineData("800x600.chp", false, IDEA_TYPE.IDEA_TYPE_RGB_32)]
+        public void IdeaSettingsDoneReturnsTheSettingsItWasGiven(string chp, bool bAuto,
+            IDEA_TYPE format)
         {
             // Triggers off: capture and snapshots are immediate.
             IdeaApiSettings given = new IdeaApiSettings();
-            given.sVideoFormatFile = Board.Chp("640x480.chp");
-            given.bAutoDetect = true;
-            given.bAutoSwitch = true;
+            given.sVideoFormatFile = Board.Chp(chp);
+            given.bAutoDetect = bAuto;
+            given.bAutoSwitch = bAuto;
             given.CaptureMode = CAPTURE_MODE.IMMEDIATE;
             given.SnapshotMode = SNAPSHOT_MODE.IMMEDIATE;
-            given.CaptureFormat = IDEA_TYPE.IDEA_TYPE_RGB_24;
-            IdeaApiSettings returned = new IdeaApiSettings();
+            given.CaptureFormat = format;
+            IdeaApiSettings returned = null;
 
             // The first argument is the formats folder, since Chp with an empty name combines to
             // the folder itself.
             PressDone(new IdeaInterface_API_Settings(Board.Chp(""), given, s => returned = s));
 
             // Every value set above must come back through the dialog's controls as it was given.
+            Assert.NotNull(returned);
             Assert.Equal(given, returned);
         }
     }
